A combat training card that uses the same gesture more than once cannot display it properly. GetGestureObject returns the very same object for every request with a given key, and one object can only be in one place, so an earlier slot is left empty. We want each request made for one card to return its own gesture object, hidden like the others until shown. The first request should still return the object from the inspector. After the card is dismissed, the objects should be reused, and anything extra should disappear with the provider.

The provider keeps a dictionary from key to a single Animator, filled from the inspector list. GetGestureObject looks the key up, puts that Animator on the in-use list and hands its object back. Nothing in the lookup asks whether the current card already holds that object. The comment above the lookup admits the result: requesting the same key twice adds the animator to the in-use list twice. The bookkeeping counts two gestures while only one exists in the scene.

That matters because a GameObject has exactly one transform and one parent. CardWeaponBackDataSetterBehaviour calls GetGestureObject with a gestureDefinition.GesturePath and keeps the result in a local, and it probably places that result in a slot on the card. If two definitions on a card carry the same path, the second placement moves the object out of the first slot. No error appears, because the lookup itself succeeds both times.

Take a card that asks for the key "slash" twice. With the present lines both calls find the same Animator, _gesturesInUse holds two entries, and both entries are the same reference. The caller has two results that are equal, so whatever it does to the second also happens to the first. A card that asks for "slash" and "block" is fine today, since those are two separate dictionary entries.

The root cause is the shape of the map, which can express only one object per key. I therefore want the value behind each key to be a small pool: the inspector's Animator, the copies made of it so far, and a count of how many objects the current card has taken. The dictionary keeps its keys and its lazy construction, and only the value type changes. As both the field and the property are private, no other class depends on that type.

One alternative is to ask designers to enter the gesture several times in the inspector. That works against the existing rule, where a duplicate key is an error and only the first entry counts. Relaxing the rule would turn a useful check for mistakes into silent configuration, and somebody would have to predict the largest number of repeats on any card. Copying on demand needs no scene changes and leaves the duplicate check as it is.

Another option is to keep the single-Animator map and search _gesturesInUse for the found Animator, instantiating whenever it is present. That separates the copies on one card, but it has no memory of them afterwards, so each new card with a repeat would make fresh ones. Remembering them per key leads straight back to a pool. I prefer to put the counting in one nested class, where the rule for choosing an object can be read in one method.

Take works from the count. For the first "slash" request _takenCount is 0, so copyIndex is -1 and the original is returned. For the second, copyIndex is 0, which equals the empty copy list's Count, so a copy is created and returned. A third request gives copyIndex 1 against a Count of 1 and creates another. The in-use list then holds three different Animators, and a card without repeats never reaches the creating branch.

The order is deliberate. The inspector's object always goes out first, so a caller that requests a key once per card receives exactly the object it receives today. Only the second and later requests for a key before a dismissal behave differently, and that is the difference being asked for. An unknown key still goes to the same else branch, because the lookup condition has the same outcome for every key.

A copy has to begin in the same state as the inspector's objects, which the map construction switches off. The original might be active when the copy is made, for instance if a gesture is requested while the front already shows, and instantiating carries the active flag over. So the copy is explicitly set inactive before it is returned. It is parented to the provider's transform through the Instantiate overload that takes a parent, which keeps the source's local values instead of treating them as world values.

Those local values are the ones the original has at that moment, possibly after the caller has already placed it. For a caller that places every result the same way, this should not matter, because the copy goes through the same steps as the original. It still has to be checked that the card code sets position and scale for each gesture rather than adjusting them relative to what it finds. I would rather check that than store a second set of transform values here.

Dismissal is the point where everything becomes available again. The handler already turns off each object in use and clears the list, and the copies are on that list, so they are hidden without any special handling. What is missing is the count: without a reset, the next card's first "slash" would be treated as another repeat. Calling Release on every pool sets it to zero. The next card with two "slash" gestures then gets the original and the existing copy, with nothing new instantiated.

This makes CardDismissed the only release signal. If some path refills a card without raising that event, each refill would take further copies, whereas today it only adds duplicate entries to the list. Releasing at any other moment would be a guess, because the provider cannot tell a refill from a genuine repeat. The event already ends the use of every gesture, so tying the pools to it fits the present lifecycle, but the refill paths deserve a look.

Copies also need an end of life. They are made at runtime and can be parented to a card outside the provider's hierarchy, so destroying the provider would not necessarily take them along. OnDestroy therefore destroys the copies of each pool. A copy may already be gone together with its card, hence the null comparison inside the loop. The inspector's originals are left alone, since the provider did not create them. The outer check on _gestures avoids building the map during teardown if Awake never got that far.

A test should request one key twice and expect two different objects, the first being the inspector's and the second inactive. It should then raise the dismissal, repeat both requests and expect the same two objects in the same order, which pins down both the reset and the reuse. A third case should destroy the provider while a copy sits under another parent and expect the copy to go while the original stays. Single requests for two different keys should keep returning their own inspector objects.

@@ -12,6 +12,74 @@
     /// </summary>
     public class CombatTrainingGestureFromKeyProviderBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// The gesture objects that exist for one key: the one set in the inspector, plus the copies
+        /// made of it for cards that show the same gesture more than once.
+        /// </summary>
+        private class GesturePool
+        {
+            private readonly Animator _original;
+            private readonly Transform _copyParent;
+            private readonly List<Animator> _copies = new List<Animator>();
+
+            // How many objects the current card holds, counting the original as the first.
+            private int _takenCount;
+
+            public GesturePool(Animator original, Transform copyParent)
+            {
+                _original = original;
+                _copyParent = copyParent;
+            }
+
+            /// <summary>
+            /// Returns an object the current card does not hold yet. The original goes out first,
+            /// then the copies in the order they were made, and a new copy only when all are taken.
+            /// </summary>
+            public Animator Take()
+            {
+                int copyIndex = _takenCount - 1;
+                if (copyIndex == _copies.Count)
+                {
+                    _copies.Add(CreateCopy());
+                }
+
+                _takenCount++;
+                return copyIndex < 0 ? _original : _copies[copyIndex];
+            }
+
+            /// <summary>
+            /// Makes every object available again for the next card.
+            /// </summary>
+            public void Release()
+            {
+                _takenCount = 0;
+            }
+
+            /// <summary>
+            /// Destroys the copies and leaves the original alone.
+            /// </summary>
+            public void DestroyCopies()
+            {
+                foreach (Animator copy in _copies)
+                {
+                    // A copy may already be gone along with the card it was placed on.
+                    if (copy != null)
+                    {
+                        Destroy(copy.gameObject);
+                    }
+                }
+                _copies.Clear();
+            }
+
+            private Animator CreateCopy()
+            {
+                Animator copy = Instantiate(_original, _copyParent);
+                // The original may be showing already, but a copy always starts hidden.
+                copy.gameObject.SetActive(false);
+                return copy;
+            }
+        }
+
         [SerializeField]
         private TapSwipeDetectorBehaviour _tapSwipeDetector;
 
@@ -20,12 +88,13 @@
 
         /// <summary>
         /// Key-to-animator pairs set in the inspector, and a duplicate key logs an error and keeps
-        /// only the first entry.
+        /// only the first entry. One entry per gesture is enough, as copies are made when a card
+        /// needs the same gesture more than once.
         /// </summary>
         [SerializeField]
         private List<SerializedCombatTrainingGesture>  _serializedGestures = new List<SerializedCombatTrainingGesture>();
-        private Dictionary<string, Animator> _gestures;
-        private Dictionary<string, Animator> Gestures
+        private Dictionary<string, GesturePool> _gestures;
+        private Dictionary<string, GesturePool> Gestures
         {
             get
             {
@@ -40,6 +109,9 @@
         [SerializeField]
         private float _disableGesturesDelay = 0.15f;
 
+        /// <summary>
+        /// The gestures handed out for the current card, each object listed once.
+        /// </summary>
         private List<Animator> _gesturesInUse = new List<Animator>();
 
         private void Awake()
@@ -56,12 +128,12 @@
         {
             if (_gestures == null)
             {
-                _gestures = new Dictionary<string, Animator>();
+                _gestures = new Dictionary<string, GesturePool>();
                 foreach (SerializedCombatTrainingGesture serializedGesture in _serializedGestures)
                 {
                     if (!_gestures.ContainsKey(serializedGesture.Key))
                     {
-                        _gestures.Add(serializedGesture.Key, serializedGesture.GestureAnimator);
+                        _gestures.Add(serializedGesture.Key, new GesturePool(serializedGesture.GestureAnimator, transform));
                         // Each gesture starts hidden until a card front is shown.
                         serializedGesture.GestureAnimator.gameObject.SetActive(false); // make sure we always turn the gestures off on initialization
                     }
@@ -80,6 +152,15 @@
             {
                 _tapSwipeDetector.SwipeOccurred -= _tapSwipeDetector_SwipeOccurred;
             }
+
+            // Copies can sit under a card at this point, so they would not go away with this object.
+            if (_gestures != null)
+            {
+                foreach (GesturePool gesturePool in _gestures.Values)
+                {
+                    gesturePool.DestroyCopies();
+                }
+            }
         }
 
         /// <summary>
@@ -140,13 +221,19 @@
                 gestureAnimator.gameObject.SetActive(false);
             }
 
-            // Only the in-use list is emptied, and the map still owns the objects.
+            // Only the in-use list is emptied. The pools in the map still own the objects, copies
+            // included, and hand them out again for the next card.
             _gesturesInUse.Clear();
+            foreach (GesturePool gesturePool in Gestures.Values)
+            {
+                gesturePool.Release();
+            }
         }
 
         /// <summary>
         /// The method to call when adding gestures, with a key that's unique to each type of gesture.
-        /// The gesture object is looked up in the gesture map built from the inspector.
+        /// The first request for a key returns the object set in the inspector. Further requests for
+        /// that key before the card is dismissed each return a separate, hidden copy of it.
         /// 
         /// The object returned is kept track of and turned off when the combat training gestures are turned off
         /// </summary>
@@ -154,10 +241,12 @@
         /// <returns></returns>
         public GameObject GetGestureObject(string key)
         {
+            GesturePool gesturePool;
             Animator gestureAnimator;
-            // Requesting the same key twice adds the animator to the in-use list twice.
-            if (Gestures.TryGetValue(key, out gestureAnimator))
-            {
+            if (Gestures.TryGetValue(key, out gesturePool))
+            {
+                // Requesting the same key twice gives two objects, so both can be on the card.
+                gestureAnimator = gesturePool.Take();
                 _gesturesInUse.Add(gestureAnimator);
             }
             else
